Laser module validation lets unusable recorded settings through. A setting that deserializes to nothing still goes into the acquisition or bleaching settings, and one that belongs to neither part is dropped with only a log warning. Triggered mode then rests on a defective or incomplete sequence. Validation should report triggering as impossible in both cases, with a reason, and publish no settings.

The loop in Validate calls MtbRtLaserModuleSetting.DeserializeSetting for each recorded value and never looks at the result. If that result is null, it is added to acquisitionSettings or bleachingSettings like any real setting. An entry found in neither acquisitionParameters nor bleachingParameters takes the last branch, which logs "Invalid laser module parameters" and moves on. The setting is lost, while the calculated mode stays at low-level protocol unless the device happens to object afterwards.

Both cases matter because the position within each part carries meaning: the comment in the loop says that the nth recorded acquisition entry becomes the nth acquisition setting. Suppose three acquisition entries deserialize to A, null and C. Today acquisitionSettings becomes A, null, C, and the device is asked to judge a list with a hole in it. If the middle entry instead holds a valid setting X but belongs to neither part, the list becomes A, C, so C takes the second place and X disappears. With the new checks, both inputs end at the middle entry with ExperimentTriggerMode.Impossible and a reason that says which problem was found.

Skipping a null setting would be the smaller change, but it produces the same shifted list as the dropped entry does. Leaving the null for the device to reject makes the outcome depend on how the device treats null elements, and its reason would not mention the unreadable setting. I therefore stop at the first unusable setting. I use Impossible for both cases rather than NoTrigger, because the recorded data itself is wrong, not merely unsuited to real-time execution. Using one mode also means that the result does not depend on which defect comes first. The return value stays true, since the trigger mode and its reason carry the verdict, and false would say that validation itself failed.

Returning inside the loop means that neither array is published, so AcquisitionSettings and BleachingSettings remain null. MtbRtLaserModuleLowLevelProtocolExecuter reads both properties from the validator, so it probably has to cope with null already, as it would after a device rejection; that is worth checking. I also still have to check whether DeserializeSetting reports malformed input by returning null or by throwing. An exception would pass through exactly as it does today, and I do not want to catch it here without knowing its type. The file header and the summary of Validate both describe the device as the only source of a rejection, so their wording has to change too.

A test should pin down that a null setting in either part gives Impossible, a non-empty reason, null arrays and no call to the device. The same should hold for an entry in Parameters that belongs to neither list. A run of only readable, assigned settings should still reach the device with the acquisition settings first and the recorded order kept within each part, and an entry without a laser setting should still be skipped rather than treated as unreadable.

@@ -2,9 +2,9 @@
  * Decides whether the laser module part of an experiment can run in hardware-triggered mode, and
  * prepares the settings the laser executer needs later. AddCommand files every triggered parameter
  * set under acquisition or bleaching, according to the bleaching markers seen so far. Validate
- * deserializes each recorded laser setting, has the device check them all together, and publishes
- * the two arrays only if the device did not reject them. Reset clears everything between
- * experiments.
+ * deserializes each recorded laser setting and rules out triggering if one of them is unusable.
+ * Otherwise it has the device check them all together, and publishes the two arrays only if the
+ * device did not reject them. Reset clears everything between experiments.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Starts from low-level protocol mode with an empty reason and both published arrays
-        /// cleared. The mode is lowered only when the device reports a problem, and the arrays stay
-        /// null on every path except the accepted one.
+        /// cleared. The mode is lowered when a recorded laser setting cannot be read or belongs to
+        /// neither part, in which case the device is not asked, and when the device reports a
+        /// problem. The arrays stay null on every path except the accepted one.
         /// </summary>
         public override bool Validate(ref ILowLevelProtocolComponentValidationInformation validationInformation)
         {
@@ -133,6 +134,16 @@
 
                 var laserModuleSetting = MtbRtLaserModuleSetting.DeserializeSetting(parameter.Value);
 
+                // An unreadable setting cannot be handed to the device, and leaving it out would
+                // move every later setting of its part one place forward.
+                if (laserModuleSetting == null)
+                {
+                    log.WarnFormat("Unreadable laser module setting");
+                    validationInformation.ReasonForTriggerMode = "A laser module setting used in this experiment cannot be read.";
+                    validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Impossible;
+                    return true;
+                }
+
                 // The order of Parameters is kept within each part, so the nth recorded
                 // acquisition entry becomes the nth acquisition setting.
                 if (this.acquisitionParameters.Contains(pe))
@@ -145,7 +156,11 @@
                 }
                 else
                 {
+                    // Dropping the setting would leave the sequence of its part incomplete.
                     log.WarnFormat("Invalid laser module parameters");
+                    validationInformation.ReasonForTriggerMode = "A laser module setting used in this experiment belongs to neither the acquisition nor the bleaching part.";
+                    validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Impossible;
+                    return true;
                 }
             }
 
